The fishing tests' helpers give up silently. If no bite comes within 60 s, or the fish is not hooked within 1.5 s, they return whatever was printed, and the test fails much later on an unrelated check. Worse, a catch that never happens can be hidden by an extra cast. The level-up loops, for example, would still pass with a wasted cast. I want each step of a catch to fail where it goes wrong, level and mixed runs to check how many catches they took, and coverage for money across several level-1 catches, for a catch after a miss and a lost fish, and for a catch with sound off.

Each fishing run is built from three helpers. Bite lifts the rod until the printed text matches "Kivok bobber(?!_down)". Strike pulls every frame until "hooked" appears. CatchFish joins Bite, Strike and a Rod click. Both loops are capped, Bite at 3600 frames and Strike at 90, and both simply return the accumulated text when the cap is reached. Nothing tells the caller which way the loop ended.

That is the weakness. Suppose Bite runs out of frames. Strike then pulls 90 times on an untouched bobber, the Rod click reels nothing, and the test carries on. It finally fails on something like the Contains check for "Catch: 25\nCaught: Congrats! You have reached level 5\n". That message says nothing about a bite never coming. The level-up test is the worst case, because its loops run until GameType changes with a cap of 30 and then 20. A run where one cycle failed to catch would simply use a 26th cast and still pass. The comment "Level 4 takes 25 fish" is never actually checked as a count of casts.

I want each helper to check its own outcome. After the Bite loop, I assert that the text matches the bite pattern, with a message naming the 3600-frame cap. To avoid writing the regex twice, I pull it into a private constant placed just above Bite. The constant's doc comment says that the lookahead skips the sinking bobber_down, so the explanation moves with the pattern. After the Strike loop, I assert that "hooked" was seen. CatchFish splits the reel click off and asserts that it printed a line matching "Catch: \d+\n".

I have to be sure the catch line really comes from the reel click and not from later frames. The first test's regex expects "Catch: 1\n" after "You got it hooked!" inside what CatchFish returns. Strike stops at the first hooked line, so the catch line can only come from the final Do(Rod). The reel assertion therefore holds wherever CatchFish is used today.

Strike's exit condition has a limit that is worth writing down. It reads the hook from the English hint "You got it hooked!". A run with LANGUAGE=1 would probably print the Russian text instead, and a run with NeedHelp=2 prints no Caught lines at all. Neither would ever stop early. No current caller combines those settings with Strike. The hint test only clicks the rod and hook. So I only note the requirement in Strike's summary, so that a new test does not trip over it.

I considered leaving the caps out of the assertion messages, or having Bite return null so callers could decide what to do. Callers never need to handle a missing bite, though. Every use expects one, including StrikeAfterWindowMissesAndLateReelLosesFish, which calls Bite and then deliberately pulls too late. Failing inside the helper is the simplest choice, and it keeps the return type a string, so every existing call stays unchanged.

With the helpers strict, the level-up test can state what its comments claim. I replace the two hand-written loops with a helper. It casts and catches while Global.GameType equals a given level, at most cap times, appends the printed text to the caller's string through a ref parameter, and returns the number of fish. The test then asserts 25 for level 4 and 15 for level 5. It also counts catch lines with a second small helper built on Regex.Matches, expecting 25 and then 40 in total. Take a run where one cycle misses its bite. Today the loop takes 26 casts and the Contains check still finds "Catch: 25". Under the new code, Bite fails on that cycle with "No bite within 3600 frames". A silent drift like that would also show up as 26 instead of 25.

The caps stay at 30 and 20 as before, and the loops still end as soon as GameType moves on. The existing Contains checks for the congratulation lines, the AllowLevel values 4 and 5, and the ico_hook_fish icon stay as they are. The comment about the loop ending on the GameType change moves next to the helper call and now says that every cycle catches.

The mixed-fishing test cannot use that helper, because each cast sets GameType to 4 or 5 and the level is not fixed. Its loop of six further casts stays. Inside it, I check after every catch that GameType is still within 4 to 5, the same range the test already asserts after the first cast. After the loop, I assert seven catch lines. I deliberately do not check the numbers on those lines. The first one equals GameType, but whether later ones are per-catch weights or a running score is not something the test's own lines settle.

The miss-and-loss test ends today with MONEY at 0. It never shows that the run can still catch afterwards, or that the miss and the loss did not advance the count. After the lost fish, the rod has already been reeled by the "wait 1", Rod step. So one more Cast and CatchFish should bring the first catch of the run: "Catch: 1\n", with MONEY at 1. That rests on the first test's rule that one fish at level 1 adds one to the money and prints "Catch: 1".

The single-level test catches only one fish. Whether money keeps adding up over several catches is unchecked. A new test opens level 1 in English, lifts the rod, and runs three Cast and CatchFish cycles. After each cycle it asserts MONEY equals the number of fish so far, and at the end it asserts three catch lines. Three fish stays well below the counts the file gives for levels 4 and 5, and the test does not rely on a level change in either direction.

Sound is the last gap. SFX=1 is only tested on the idle ambient run. A whole catch should still work silently: bite detection reads an animation line, Strike reads a Caught line, and reeling prints a Catch line, and none of these is a sound line. A new test opens level 1 with LANGUAGE=2 and SFX=1 and runs a rod lift, a cast and a catch. It asserts there is no "sound" in the output, that the hooked hint appears, that there is one catch line, and that MONEY is 1. The lowercase match mirrors the existing ambient check and does not trip on "SoundRodUp", since the match is case-sensitive and "SoundRodUp" contains no lowercase "sound".

Finally, the file's opening comment describes the helpers. I add a sentence that they now fail the test at the step that did not happen, so the header stays true. No production code or test name changes, and every existing assertion is kept. Each existing call of Bite, Strike and CatchFish now also checks its own outcome, which only adds checks.

@@ -4,7 +4,9 @@
  * the reeling click. Each test opens a fresh run whose PlayerPrefs words pick the level, language
  * and settings, then asserts on the printed lines and on Global's saved values. The engine reseeds
  * its random generator at every launch, so bites, fish and ambient sounds repeat from run to run,
- * which keeps the fixed counts stable.
+ * which keeps the fixed counts stable. The helpers fail the test at the step that did not happen,
+ * a bite that never came, a strike that never hooked or a reel without a catch, rather than
+ * handing a broken run on to a later check.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -22,30 +24,64 @@
 		return Do("wait 2.1", Hook, Rod);
 	}
 
-	/// <summary>Lifts the rod every 0.7 s, letting it sink back between lifts, until a bite.</summary>
+	/// <summary>A bobber animation other than bobber_down, the sinking one, which the lookahead skips.</summary>
+	private const string Bitten = "Kivok bobber(?!_down)";
+
+	/// <summary>
+	/// Lifts the rod every 0.7 s, letting it sink back between lifts, until a bite, and fails the
+	/// test if no bite comes within 60 s.
+	/// </summary>
 	private string Bite() {
 		string said = "";
 		// 3600 frames caps the wait at 60 s at 60 frames a second, and frame % 42 lifts on frames
-		// 0, 42 and 84. The lookahead skips bobber_down, so only a bobber animation other than the
-		// sinking one ends the loop.
-		for (int frame = 0; frame < 3600 && !Regex.IsMatch(said, "Kivok bobber(?!_down)"); frame++) {
+		// 0, 42 and 84. Only a bobber animation other than the sinking one ends the loop.
+		for (int frame = 0; frame < 3600 && !Regex.IsMatch(said, Bitten); frame++) {
 			said += Do(frame % 42 == 0 ? "mouse 0.5" : "");
 		}
+		// Running out of frames would otherwise hand an unbitten run to the next step.
+		Assert.True(Regex.IsMatch(said, Bitten), "No bite within 3600 frames");
 		return said;
 	}
 
-	/// <summary>Strikes until hooked, every frame from the bite on.</summary>
+	/// <summary>
+	/// Strikes until hooked, every frame from the bite on, and fails the test if the fish is not
+	/// hooked within 1.5 s. The hook is read from the English hint "You got it hooked!", so the
+	/// run needs LANGUAGE=2 with hints on.
+	/// </summary>
 	private string Strike() {
 		string said = "";
 		// 90 frames caps the strike at 1.5 s, and it stops at the first hooked line.
 		for (int frame = 0; frame < 90 && !said.Contains("hooked"); frame++) {
 			said += Do("mouse 0.5");
 		}
+		Assert.True(said.Contains("hooked"), "Not hooked within 90 frames");
 		return said;
 	}
 
+	/// <summary>Bites, strikes and reels, and fails the test unless the reel prints a catch.</summary>
 	private string CatchFish() {
-		return Bite() + Strike() + Do(Rod);
+		string said = Bite() + Strike();
+		string reel = Do(Rod);
+		Assert.Matches("Catch: \\d+\n", reel);
+		return said + reel;
+	}
+
+	/// <summary>Counts the catch lines in what a run printed.</summary>
+	private static int Catches(string said) {
+		return Regex.Matches(said, "Catch: \\d+\n").Count;
+	}
+
+	/// <summary>
+	/// Casts and catches while the level stays at gameType, at most cap times, adds what is
+	/// printed to said, and returns how many fish the level took.
+	/// </summary>
+	private int FishWhile(int gameType, int cap, ref string said) {
+		int fish = 0;
+		while (fish < cap && Global.GameType == gameType) {
+			said += Cast() + CatchFish();
+			fish++;
+		}
+		return fish;
 	}
 
 	private static bool Shown(string icon) {
@@ -76,6 +112,18 @@
 	}
 
 	[Fact]
+	public void EachLevelOneCatchAddsToTheSavedMoney() {
+		Open("11", "GameType=1 LANGUAGE=2");
+		string said = Do(Rod);
+		// Every fish at level 1 adds one more, so the money follows the number of catches.
+		for (int fish = 0; fish < 3; fish++) {
+			said += Cast() + CatchFish();
+			Assert.Equal(fish + 1, Global.MONEY);
+		}
+		Assert.Equal(3, Catches(said));
+	}
+
+	[Fact]
 	public void StrikeAfterWindowMissesAndLateReelLosesFish() {
 		Open("11", "GameType=1 LANGUAGE=2");
 		Do(Rod);
@@ -90,24 +138,28 @@
 		// Waiting 60 frames after hooking before reeling loses the fish.
 		Assert.Contains("Caught: It got away", Do("wait 1", Rod));
 		Assert.Equal(0, Global.MONEY);
+		// The late reel already lifted the rod. Neither the miss nor the loss counted, so the next
+		// fish is the run's first catch.
+		string said = Cast() + CatchFish();
+		Assert.Contains("Catch: 1\n", said);
+		Assert.Equal(1, Global.MONEY);
 	}
 
 	[Fact]
 	public void LevelUpSavesProgressUpToTheLastLevel() {
 		Open("11", "GameType=4 LANGUAGE=2");
 		string said = Do(Rod);
-		// GameType changes once the level rises, which ends the loop, and 30 fish bound it.
-		for (int fish = 0; fish < 30 && Global.GameType == 4; fish++) {
-			said += Cast() + CatchFish();
-		}
+		// GameType changes once the level rises, which ends the fishing, and 30 fish bound it.
+		// Every cycle catches, so level 4's 25 fish take exactly 25 casts.
+		Assert.Equal(25, FishWhile(4, 30, ref said));
+		Assert.Equal(25, Catches(said));
 		// Level 4 takes 25 fish and level 5 takes 15, and AllowLevel is saved one below the level
 		// reached.
 		Assert.Contains("Catch: 25\nCaught: Congrats! You have reached level 5\n", said);
 		Assert.Equal(4, Global.AllowLevel);
 		Assert.True(Shown("ico_hook_fish"));
-		for (int fish = 0; fish < 20 && Global.GameType == 5; fish++) {
-			said += Cast() + CatchFish();
-		}
+		Assert.Equal(15, FishWhile(5, 20, ref said));
+		Assert.Equal(40, Catches(said));
 		Assert.Contains("Catch: 15\nCaught: Congrats! You have reached level 6\n", said);
 		Assert.Equal(5, Global.AllowLevel);
 	}
@@ -132,8 +184,10 @@
 		Assert.Contains("Catch: " + Global.GameType + "\n", said);
 		for (int fish = 0; fish < 6; fish++) {
 			said += Cast() + CatchFish();
-		}
-		// Six more catches raise no level and leave AllowLevel at 0.
+			Assert.InRange(Global.GameType, 4, 5);
+		}
+		// Every cast caught, and the six more catches raise no level and leave AllowLevel at 0.
+		Assert.Equal(7, Catches(said));
 		Assert.DoesNotContain("reached level", said);
 		Assert.Equal(0, Global.AllowLevel);
 	}
@@ -197,4 +251,16 @@
 			Screen.width = 800;
 		}
 	}
+
+	[Fact]
+	public void SilencedRunStillBitesHooksAndCatches() {
+		// SFX=1 silences every sound, but the bite is read from the bobber animation and the hook
+		// from the hint, so a whole catch still works and pays like any other.
+		Open("11", "GameType=1 LANGUAGE=2 SFX=1");
+		string said = Do(Rod) + Cast() + CatchFish();
+		Assert.DoesNotContain("sound", said);
+		Assert.Contains("Caught: You got it hooked!", said);
+		Assert.Equal(1, Catches(said));
+		Assert.Equal(1, Global.MONEY);
+	}
 }
